The code in WriteRows that writes an entry's border record is one long nested block inside the entry loop. It mixes several unrelated rules: when the sized record is written, whether text or cell data wins, which data is the fallback, how the name is written, and when an empty element replaces the table properties. A change to one rule means reading them all. Please restructure it so that each of these concerns can be read and changed on its own and the loop reads as an outline. The XML produced for every entry must stay exactly the same.

WriteRows walks the entries and opens one wrapper element for each. Near the end of each pass it fetches the border record with cell.augo(), and if that is not null it writes a whole block inline before closing the wrapper. That block is longer than many complete methods. It sits two levels inside the loop and the null check before its own conditions even begin.

The length alone would be tolerable if the block did one thing, but it makes four separate decisions. It decides whether WriteSizedRecord runs, chooses between a text body and cell data, optionally writes a name element, and finally settles whether an empty element has to follow the table properties. These decisions share only the writer and the record. Nothing computed for one is used by the next, so keeping them in one body buys nothing.

The middle decision is the one I find hardest to read today. The fallback for missing cell data is nested inside an else-if, which is nested inside the null check, which is nested inside the loop. The same aeaw() test appears in the else-if condition, again in the fallback condition, and once more after the table properties. A reader has to work out which nonzero check belongs to which rule, and the nesting gives little help.

My plan is to let the loop hand the result of cell.augo() to a method for the block, WriteEntryRecord. That method returns at once for a null record. Otherwise it opens the block's element, writes the sized record under the present condition, delegates content and name to two further methods, handles the table properties with their empty replacement, and closes the element. Read from top to bottom, it gives the order of the parts, which is the main thing a maintainer wants to see.

The text-or-data choice moves to WriteEntryRecordContent, and there I turn the nesting into early returns. Non-empty text is written and the method ends. If aebf() is null and aeaw() is zero, there is nothing to write and it ends as well. What remains is the single path that fetches the data and calls WriteCell. The second test is the exact negation of the present else-if, and it still calls aebf() first and aeaw() only when aebf() is null.

The name part becomes WriteEntryRecordName, which returns when aean() is false and otherwise writes its element with one or two attributes. One detail matters here: GetRecordName is called after the element is started, and I keep it there. I don't know whether that method has side effects, and there is no reason to find out by reordering. The optional second attribute still depends on aebl() and still follows the name attribute.

I considered leaving the block in place and only adding comments to mark its sections. The comments there are already reasonable, and the difficulty is the shape of the code, so that would not help. I also considered one extracted method holding the whole block unchanged. That shortens the loop, but it only moves the problem, because the fallback rule stays buried under the precedence rule.

A third option is to leave table properties and their empty replacement to a separate method too. I decide against it. Those lines are a single call, a test of its result and one element, and they sit naturally at the end of the block's outline. Splitting them off would add another name without hiding any real complexity. The sized record stays inline for the same reason, being one condition and one call.

Take a record whose aebb() is "Total", whose aebf() is null and whose aeaw() is 4, with aean() false and WriteTableProperties returning false. Today the first branch runs WriteTextBody, the else-if is skipped although aeaw() is nonzero, no name element appears, and the empty element is written because written is false and aeaw() is not zero. Under the new arrangement the content method writes the text body and returns, the name method returns immediately, and the same final test writes the same empty element.

Now take a record with aebb() null, aebf() not null, aeaw() equal to 0 and rkh() returning null. Today the else-if is entered through aebf(), the fallback is not used because aeaw() is zero, and WriteCell receives null data. The new content method passes both early returns, skips the fallback for the same reason and makes the same call with null. Whether WriteCell copes well with that is a separate question, so I preserve it and keep the comment that points it out.

Some boundaries deserve a deliberate look. An empty aebb() counts as no text, so it must fall through to the data path and not end the method. If aebf() is null and aeaw() is zero, no content is written, yet the name and table properties still have to be considered. That is why the early returns live in the content method and not in the one that owns the block: a return there would leave the block's element open.

Every RecordTableEnumerator.b call in the block keeps its arguments and its position in the sequence. Several of them look identical, and it would be tempting to fold them into a local, but that mixes a second change into a structural one and makes it harder to confirm that the output is untouched. I would rather have a reviewer match each call one to one. No caller needs to change either, since the WriteRows signature stays as it is.

The comments need attention along with the code. The file header describes the border-record block as part of what WriteRows does itself, so it should say where the block is now built. The WriteRows summary speaks of the block "below", which stops being true. The class is partial, so before settling the three method names I still have to check that no other part already declares them with the same parameters. The content method goes beside the cell-text writer, and the name method just ahead of the alignment one.

Tests should compare the complete XML for a handful of entries before and after. Useful cases are an entry with no record, a record with text and nonzero aeaw(), one with data from rkh(), one that needs the alternate data, one with neither text nor data but with a name, and one where the table properties produce nothing. Putting an ordinary entry after each of these also pins the writer's depth, because an unclosed element would push the following wrapper one level down.

@@ -2,7 +2,9 @@
  * Serialises spreadsheet content as nested XML through an XmlTextWriter, taking every element and
  * attribute name from RecordTableEnumerator.b. WriteRows emits one element per entry, holding the
  * cell's text (from WriteCellText), a set of conditional value elements and, when present, a
- * border-record block built from its text, cell data, name and table properties. WriteRow emits
+ * border-record block. WriteEntryRecord builds that block from the sized record, the content
+ * (text or cell data, chosen by WriteEntryRecordContent), the name (WriteEntryRecordName) and the
+ * table properties. WriteRow emits
  * one element per format that is not skipped as default, remapping its index through formatCodes.
  * WriteCommentInfo writes either a text element or an alignment-plus-worksheet block. Each method
  * closes every element it opens, returning the writer to the depth it received.
@@ -13,7 +15,7 @@
 internal partial class SheetXmlWriter2 {
     /// <summary>
     /// Writes one wrapper element per entry, in list order; the wrapper is closed only after the
-    /// optional border-record block below.
+    /// optional border-record block from WriteEntryRecord.
     /// </summary>
     private void WriteRows(System.Xml.XmlTextWriter writer, EntryList5 entries) {
         for (int i = 0; i < entries.Count; i++) {
@@ -53,43 +55,7 @@
                     WriteValueElement(writer, RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17));
                 }
             }
-            BorderRecord2 record = cell.augo();
-            if (record != null) {
-                writer.WriteStartElement(RecordTableEnumerator.b("", 17), (string)null);
-                // The sized record is written unless rkn() is true and rlj() is false.
-                if (!record.rkn() || record.rlj()) {
-                    this.WriteSizedRecord(writer, record, 2);
-                }
-                // A non-empty aebb() text body takes precedence, so cell data is written only when
-                // there is no text.
-                if (record.aebb() != null && record.aebb().Length > 0) {
-                    this.WriteTextBody(writer, record);
-                } else if (record.aebf() != null || record.aeaw() != 0) {
-                    CellData3 data = record.rkh();
-                    // Falls back to the alternate data only when aeaw() is nonzero; if rkh() is
-                    // null and aeaw() is zero, WriteCell receives null.
-                    if (data == null && record.aeaw() != 0) {
-                        data = record.__n2c624232cdd221771294dfbb();
-                    }
-                    this.WriteCell(writer, data, false, record.aeaw(), record);
-                }
-                if (record.aean()) {
-                    writer.WriteStartElement(RecordTableEnumerator.b("", 17), (string)null);
-                    string name = this.GetRecordName(record);
-                    writer.WriteAttributeString(RecordTableEnumerator.b("", 17), name);
-                    if (record.aebl()) {
-                        writer.WriteAttributeString(RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17));
-                    }
-                    writer.WriteEndElement();
-                }
-                // When table properties produced nothing but aeaw() is nonzero, an empty element
-                // is written in their place.
-                bool written = this.WriteTableProperties(writer, record.rli());
-                if (!written && record.aeaw() != 0) {
-                    writer.WriteElementString(RecordTableEnumerator.b("", 17), (string)null);
-                }
-                writer.WriteEndElement();
-            }
+            this.WriteEntryRecord(writer, cell.augo());
             writer.WriteEndElement();
         }
     }
@@ -138,6 +104,30 @@
     }
 
     /// <summary>
+    /// Writes the border-record block of one entry, or nothing when the entry has no record. The
+    /// parts always go out in the same order: sized record, content, name, table properties.
+    /// </summary>
+    private void WriteEntryRecord(System.Xml.XmlTextWriter writer, BorderRecord2 record) {
+        if (record == null) {
+            return;
+        }
+        writer.WriteStartElement(RecordTableEnumerator.b("", 17), (string)null);
+        // The sized record is written unless rkn() is true and rlj() is false.
+        if (!record.rkn() || record.rlj()) {
+            this.WriteSizedRecord(writer, record, 2);
+        }
+        this.WriteEntryRecordContent(writer, record);
+        this.WriteEntryRecordName(writer, record);
+        // When table properties produced nothing but aeaw() is nonzero, an empty element is
+        // written in their place.
+        bool written = this.WriteTableProperties(writer, record.rli());
+        if (!written && record.aeaw() != 0) {
+            writer.WriteElementString(RecordTableEnumerator.b("", 17), (string)null);
+        }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
     /// Writes nothing when the value text is null or empty, so the check on its first character
     /// never sees an empty string.
     /// </summary>
@@ -182,6 +172,27 @@
     }
 
     /// <summary>
+    /// A non-empty aebb() text body takes precedence, so cell data is written only when there is
+    /// no text; a record with neither writes nothing.
+    /// </summary>
+    private void WriteEntryRecordContent(System.Xml.XmlTextWriter writer, BorderRecord2 record) {
+        if (record.aebb() != null && record.aebb().Length > 0) {
+            this.WriteTextBody(writer, record);
+            return;
+        }
+        if (record.aebf() == null && record.aeaw() == 0) {
+            return;
+        }
+        CellData3 data = record.rkh();
+        // Falls back to the alternate data only when aeaw() is nonzero; if rkh() is null and
+        // aeaw() is zero, WriteCell receives null.
+        if (data == null && record.aeaw() != 0) {
+            data = record.__n2c624232cdd221771294dfbb();
+        }
+        this.WriteCell(writer, data, false, record.aeaw(), record);
+    }
+
+    /// <summary>
     /// The text goes through anhx and is written two elements deep.
     /// </summary>
     private void WriteTextElement(System.Xml.XmlTextWriter writer, string text) {
@@ -214,6 +225,22 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the record's name element only when aean() is true; aebl() adds a second attribute.
+    /// </summary>
+    private void WriteEntryRecordName(System.Xml.XmlTextWriter writer, BorderRecord2 record) {
+        if (!record.aean()) {
+            return;
+        }
+        writer.WriteStartElement(RecordTableEnumerator.b("", 17), (string)null);
+        string name = this.GetRecordName(record);
+        writer.WriteAttributeString(RecordTableEnumerator.b("", 17), name);
+        if (record.aebl()) {
+            writer.WriteAttributeString(RecordTableEnumerator.b("", 17), RecordTableEnumerator.b("", 17));
         }
         writer.WriteEndElement();
     }
